The store contact section on the item details page is unreliable. Rows for e-mail, telephone and site stay visible with empty values or placeholder text when the store has no data, and tapping them does nothing. On a device with no app for the action, the e-mail, dialer, browser and map links crash the screen. The enquiry form has its own faults: it accepts blank-looking or malformed input, ignores the telephone the user typed, and can send when the finger slides off the button. It can also leave the button stuck in its pressed look. The section should show only working contacts, never crash, and catch bad input before opening the mail app.

Today `OnCreate` fills the contact views only when `item.CloneZenbedex` is set. Inside that branch it copies Email, Telephone and Site straight into `txtEmail`, `txtMobile` and `txtSite`, whether or not they hold anything. When there is no store, the comment says the views keep their layout defaults. Either way the rows and their icons stay on screen. Each click handler returns early when `CloneZenbedex` is null and checks nothing else. A store with an empty Site still runs `GetSecureUrl` on an empty string and tries to open it. A store with an empty e-mail opens a mail composer with a blank recipient.

The four handlers also call `StartActivity` directly. Only the enquiry in `SendTouch` catches `ActivityNotFoundException`. A tablet without a dialer, or a device where the browser or mail app is disabled, throws from inside a click handler, and that takes the activity down. One part of the file already knows the failure can happen, but the other four paths ignore it.

The enquiry form is driven by `SendTouch`, and its switch handles only `Down` and `Up`. On `Down` it applies the pressed background and accent colour. On `Up` it restores the normal look and immediately validates and sends. No case handles `MotionEventActions.Cancel`. The send text sits inside a nested scroll view, so when the user starts a scroll on it the parent takes the gesture, the view gets a cancel, and the pressed look stays until the next touch. `Up` also arrives when the finger is lifted outside the view after a `Down` inside it. The current code sends anyway, which is not how a button is expected to behave.

Validation is three `string.IsNullOrEmpty` checks on name, e-mail and message, and a single generic snackbar covers every failure. A name of two spaces passes because "  " is not empty. An e-mail such as "abc@" passes as well, and the enquiry goes out with a reply address that cannot work. The comment there says plainly that the telephone field is never read. A user who types a number expecting a call back has it silently dropped from the message.

I treat all of this as one feature: the contact section should behave correctly for whatever the item really provides. The first part is display. I want a small helper, `ShowContactRow`, that takes a text view, its icon and a value. It sets the text and makes both views visible when the value is not blank, and hides both otherwise. With a store, the e-mail, mobile and site rows go through it. Without a store, a new `else` branch sends the address, e-mail, mobile and site rows through it with a null value and hides region, province and city too. Nothing about that store can be shown or acted on, so the layout defaults should not linger. The address row with a store keeps its plain text assignment, because the map handler navigates by latitude and longitude and not by the address string. I update the comment above the block, since it currently describes the defaults being kept.

The second part is launching. Rather than four try/catch blocks, I add `StartContactActivity(intent, failureMessage)`. It wraps `StartActivity`, catches `ActivityNotFoundException` and shows a snackbar through `ShowContactMessage`. That second helper has the same shape as the two snackbars already in `SendTouch`: anchored to `Window.DecorView.RootView`, long duration, an "OK" action. Each handler gets its own Italian message, in the language of the rest of the UI. The site and dial handlers also return when their value is blank, and so does the e-mail handler. That is belt and braces, because the row is hidden in that case anyway, but it keeps the handlers correct on their own. The e-mail link keeps calling the intent directly without a chooser, as it does today, so the only changes there are the blank-value check and the missing-app message. I also update the shared comment above the handlers, which currently says only that they do nothing without a store.

For the touch handling, I pull the two look changes into `SetSendButtonPressed(bool)`, so Down, Up and Cancel share them. `Cancel` restores the normal look and sends nothing. `Up` restores the look and calls the new `SendEnquiry` only if `IsInsideSendButton` says the finger was lifted within the view. `MotionEvent.GetX()` and `GetY()` are relative to the view that received the event. The check is therefore x and y at least 0 and at most the view's `Width` and `Height`.

I considered swapping the touch listener for an ordinary `Click` handler plus a state-list drawable. That would get pressed and cancel handling from the framework for free. But the two backgrounds and the colour pair used here are separate resources, not a selector I know of. Changing the drawables is outside this file, so I keep the touch handler and make it complete.

`SendEnquiry` trims all four fields first, so whitespace-only input counts as empty and stray spaces do not reach the message. It clears any errors left on the fields from a previous attempt. Then it checks the fields in form order. A blank name, e-mail or message gets "Campo obbligatorio" through the `EditText.Error` property, so the user sees which field is at fault. A non-empty e-mail that fails `Android.Util.Patterns.EmailAddress` gets "Indirizzo email non valido". The telephone stays optional, but a non-empty value that fails `Android.Util.Patterns.Phone` gets "Numero di telefono non valido". Android already clears an error as soon as the user edits that field, so no extra listeners are needed. The first invalid field takes focus. The snackbar keeps the old "Completare tutti i dati obbligatori" text when a required field is missing, and says "Controllare i dati inseriti" when only the format is wrong.

After validation there is one more guard. If `item.Zenbedex.Email` is blank, the chooser would open with no recipient, so the user is told the shop address is not available and nothing is launched. Before launching, the soft keyboard is hidden through `InputMethodManager`. Otherwise it covers the bottom of the screen where the snackbar appears if no mail client is installed. This needs the `Android.Views.InputMethods` import.

The message keeps its existing shape: the text, then ",\r\n\r\nEmail: " and the address, then "\r\n\r\n " and the name. When a telephone is given, a "\r\n\r\nTelefono: " line goes in after the e-mail. Recipient, subject and chooser title stay as they are, and the chooser goes through `StartContactActivity` with the same "Nessun client di email installato" text the old catch block showed.

Two examples show the difference. Say name is "  ", e-mail "abc@", message "Disponibile?" and telephone empty. Today all three `IsNullOrEmpty` checks pass and the chooser opens with the reply address "abc@" and a blank-looking signature. With the change, the name field shows "Campo obbligatorio" and takes focus, the e-mail field shows "Indirizzo email non valido", and the snackbar reads "Completare tutti i dati obbligatori". Nothing is launched. Now say name "Anna ", e-mail "anna@example.org", telephone "333 1234567" and message "Disponibile?". Today the body ends with the untrimmed "Anna " and has no phone number. With the change it reads "Disponibile?" followed by the Email line, a "Telefono: 333 1234567" line and the name "Anna".

The ecommerce button, sharing, the menu and the image viewer have nothing to do with contacting the store and stay untouched. `PendingItemHolder` and `ImageDetailActivity`, which other parts of the app construct, are not affected.

A test should pin down these cases: a store with an empty Site and e-mail hides both rows and icons, and with no store all contact rows are hidden. A cancelled touch restores the normal look and sends nothing, and so does an Up outside the bounds. Whitespace-only required fields are rejected. A malformed e-mail is rejected while an empty telephone is accepted. When the telephone is present it appears in the extra text. When no activity handles the dial or map intent, a snackbar appears instead of an exception.

@@ -13,6 +13,7 @@
 	using Android.Support.V7.App;
 	using Android.Support.V7.Widget;
 	using Android.Views;
+	using Android.Views.InputMethods;
 	using Android.Widget;
 	using Android;
 	using Com.OneSignal;
@@ -371,8 +372,9 @@
 			// Locale.Italy.
 			txtPrice.Text = Java.Util.Currency.GetInstance(Java.Util.Locale.Italy).GetSymbol(Java.Util.Locale.Italy)
 							+ string.Format("{0:F2}", item.Price);
-			// When CloneZenbedex is null, the address, region, city and contact views keep their
-			// layout defaults, and the click handlers below do nothing.
+			// When CloneZenbedex is null, the address, region, province, city and contact rows are
+			// hidden, so the page offers no contact that cannot be used. With a store, the e-mail,
+			// telephone and site rows are each shown only when the store has a value for them.
 			if (this.item.CloneZenbedex != null)
 			{
 				txtAddress.Text = this.item.CloneZenbedex.Address;
@@ -384,9 +386,19 @@
 				// TrimEnd drops trailing whitespace from the stored region description.
 				txtRegion.Text = currentRegion?.TrimEnd();
 				txtCity.Text = item.CloneZenbedex.City;
-				txtEmail.Text = item.CloneZenbedex.Email;
-				txtMobile.Text = item.CloneZenbedex.Telephone;
-				txtSite.Text = item.CloneZenbedex.Site;
+				this.ShowContactRow(this.txtEmail, this.imgEmailIcon, item.CloneZenbedex.Email);
+				this.ShowContactRow(this.txtMobile, this.imgMobileIcon, item.CloneZenbedex.Telephone);
+				this.ShowContactRow(this.txtSite, this.imgSiteIcon, item.CloneZenbedex.Site);
+			}
+			else
+			{
+				this.ShowContactRow(this.txtAddress, this.imgAddressIcon, null);
+				this.ShowContactRow(this.txtEmail, this.imgEmailIcon, null);
+				this.ShowContactRow(this.txtMobile, this.imgMobileIcon, null);
+				this.ShowContactRow(this.txtSite, this.imgSiteIcon, null);
+				this.txtRegion.Visibility = ViewStates.Gone;
+				this.txtProvince.Visibility = ViewStates.Gone;
+				this.txtCity.Visibility = ViewStates.Gone;
 			}
 
 			txtHeigth.Text = "H: " + item.Height;
@@ -439,19 +451,20 @@
 				.ViewTreeObserver.AddOnScrollChangedListener(new Others.ViewObserver(this));
 
 
-			// Each contact action serves both its text and its icon, and does nothing without a
-			// store.
+			// Each contact action serves both its text and its icon. It does nothing without a
+			// store or without the value it needs, and a device with no app for the action gets a
+			// message instead of a crash.
 			//site link
 			EventHandler openSite = (c, d) =>
 			{
-				if (this.item.CloneZenbedex == null)
+				if (this.item.CloneZenbedex == null || string.IsNullOrWhiteSpace(this.item.CloneZenbedex.Site))
 					return;
 
 				Intent nIntent = new Intent(Intent.ActionView);
 				// The site string goes through GetSecureUrl before it is parsed and opened in a
 				// browser.
 				nIntent.SetData(Uri.Parse(ZenbedexAppCenter.GetSecureUrl(this.item.CloneZenbedex.Site)));
-				StartActivity(nIntent);
+				this.StartContactActivity(nIntent, "Nessun browser disponibile per aprire il sito");
 
 			};
 			this.txtSite.Click += openSite;
@@ -460,7 +473,7 @@
 			//insex email
 			EventHandler sendEmail = (c, d) =>
 			{
-				if (this.item.CloneZenbedex == null)
+				if (this.item.CloneZenbedex == null || string.IsNullOrWhiteSpace(this.item.CloneZenbedex.Email))
 					return;
 				Intent email = new Intent(Intent.ActionSend);
 				// The message/rfc822 type narrows the handlers offered to e-mail apps.
@@ -468,7 +481,7 @@
 				// ExtraEmail takes a string array, even for a single recipient.
 				email.PutExtra(Intent.ExtraEmail, new[] { this.item.CloneZenbedex.Email });
 				email.PutExtra(Intent.ExtraSubject, "Richiesta di contatto ");
-				StartActivity(email);
+				this.StartContactActivity(email, "Nessun client di email installato");
 
 			};
 			this.txtEmail.Click += sendEmail;
@@ -478,13 +491,13 @@
 			// phone intent
 			EventHandler dial = (c, d) =>
 			{
-				if (this.item.CloneZenbedex == null)
+				if (this.item.CloneZenbedex == null || string.IsNullOrWhiteSpace(this.item.CloneZenbedex.Telephone))
 					return;
 				Intent phone = new Intent(Intent.ActionDial);
 				// ActionDial only opens the dialer with the number filled in. It does not place
 				// the call, so no call permission is used.
 				phone.SetData(Uri.Parse("tel:" + this.item.CloneZenbedex.Telephone));
-				StartActivity(phone);
+				this.StartContactActivity(phone, "Nessuna app disponibile per le chiamate");
 			};
 			this.txtMobile.Click += dial;
 			this.imgMobileIcon.Click += dial;
@@ -497,7 +510,7 @@
 				// The map is opened with "daddr=latitude,longitude", for example
 				// "daddr=45.46,9.19", which asks for directions to the shop.
 				map.SetData(Uri.Parse("http://maps.google.com/maps?daddr=" + this.item.CloneZenbedex.Latitude + "," + this.item.CloneZenbedex.Longitude));
-				StartActivity(map);
+				this.StartContactActivity(map, "Nessuna app disponibile per aprire la mappa");
 			};
 			this.txtAddress.Click += openMap;
 			this.imgAddressIcon.Click += openMap;
@@ -554,6 +567,52 @@
 		}
 
 		/// <summary>
+		/// Shows a contact row with its value, or hides the row and its icon when there is no value.
+		/// </summary>
+		/// <param name="text">The text view of the row.</param>
+		/// <param name="icon">The icon of the row.</param>
+		/// <param name="value">The value to show.</param>
+		private void ShowContactRow(TextView text, ImageView icon, string value)
+		{
+			var visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+			if (visibility == ViewStates.Visible)
+			{
+				text.Text = value;
+			}
+
+			text.Visibility = visibility;
+			icon.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Starts a contact activity, showing a message when no installed app can handle it.
+		/// </summary>
+		/// <param name="intent">The intent to start.</param>
+		/// <param name="failureMessage">The message shown when no app handles the intent.</param>
+		private void StartContactActivity(Intent intent, string failureMessage)
+		{
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (Android.Content.ActivityNotFoundException)
+			{
+				this.ShowContactMessage(failureMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message about the contact section.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void ShowContactMessage(string message)
+		{
+			Snackbar.Make(Window.DecorView.RootView, message, Snackbar.LengthLong)
+			.SetAction("OK", v => { })
+			.Show();
+		}
+
+		/// <summary>
 		/// Initialize the contents of the Activity's standard options menu.
 		/// </summary>
 		/// <param name="menu">The menu.</param>
@@ -575,56 +634,156 @@
 		/// <param name="touchEventArgs">The <see cref="Android.Views.View.TouchEventArgs" /> instance containing the event data.</param>
 		private void SendTouch(object sender, Android.Views.View.TouchEventArgs touchEventArgs)
 		{
-			// On Down the button switches to its pressed look. On Up it restores the normal look
-			// and then validates and sends, so the enquiry is sent only when the finger is lifted.
+			// On Down the button switches to its pressed look. Up and Cancel both restore the
+			// normal look, so a gesture taken over by the scroll view does not leave the button
+			// pressed. The enquiry is sent only when the finger is lifted inside the button.
 			switch (touchEventArgs.Event.Action)
 			{
 				case MotionEventActions.Down:
-					this.txtSend.SetBackgroundResource(Resource.Drawable.send_selector);
-					this.txtSend.SetTextColor(Resources.GetColor(Resource.Color.colorAccent));
+					this.SetSendButtonPressed(true);
+					break;
+				case MotionEventActions.Cancel:
+					this.SetSendButtonPressed(false);
 					break;
 				case MotionEventActions.Up:
-					this.txtSend.SetBackgroundResource(Resource.Drawable.send_button_layout_rounded);
-					this.txtSend.SetTextColor(Resources.GetColor(Resource.Color.snackbar_textColor));
-					// Name, e-mail and message are required. The telephone field is never read
-					// here.
-					if (string.IsNullOrEmpty(this.txtContactName.Text) || string.IsNullOrEmpty(this.txtContactEmail.Text) || string.IsNullOrEmpty(this.txtContactMessage.Text))
+					this.SetSendButtonPressed(false);
+					if (this.IsInsideSendButton(touchEventArgs.Event))
 					{
-						Snackbar.Make(Window.DecorView.RootView, "Completare tutti i dati obbligatori", Snackbar.LengthLong)
-						.SetAction("OK", v => { })
-						.Show();
-						return;
-					}
-
-					string messageToSend = this.txtContactMessage.Text
-										 + ",\r\n\r\nEmail: "
-										 + this.txtContactEmail.Text
-										 + "\r\n\r\n "
-										 + this.txtContactName.Text;
-
-					Intent email = new Intent(Intent.ActionSend);
-					email.SetType("message/rfc822");
-					// The enquiry goes to item.Zenbedex.Email, while the e-mail link above uses
-					// CloneZenbedex.Email.
-					email.PutExtra(Intent.ExtraEmail, new[] { this.item.Zenbedex.Email });
-					email.PutExtra(Intent.ExtraSubject, "Informazioni oggetto " + this.item.Name);
-					email.PutExtra(Intent.ExtraText, messageToSend);
-					try
-					{
-						// The chooser lets the user pick the mail app. ActivityNotFoundException
-						// is caught so that a device with no mail client shows a message instead
-						// of crashing.
-						StartActivity(Intent.CreateChooser(email, "Invia email"));
-					}
-					catch (Android.Content.ActivityNotFoundException)
-					{
-						Snackbar.Make(Window.DecorView.RootView, "Nessun client di email installato", Snackbar.LengthLong)
-						.SetAction("OK", v => { })
-						.Show();
-
+						this.SendEnquiry();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Switches the send button between its pressed and normal look.
+		/// </summary>
+		/// <param name="pressed">if set to <c>true</c> the pressed look is applied.</param>
+		private void SetSendButtonPressed(bool pressed)
+		{
+			if (pressed)
+			{
+				this.txtSend.SetBackgroundResource(Resource.Drawable.send_selector);
+				this.txtSend.SetTextColor(Resources.GetColor(Resource.Color.colorAccent));
+			}
+			else
+			{
+				this.txtSend.SetBackgroundResource(Resource.Drawable.send_button_layout_rounded);
+				this.txtSend.SetTextColor(Resources.GetColor(Resource.Color.snackbar_textColor));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a touch event lies within the send button.
+		/// </summary>
+		/// <param name="motionEvent">The motion event.</param>
+		/// <returns><c>true</c> if the event is inside the button; otherwise, <c>false</c>.</returns>
+		private bool IsInsideSendButton(MotionEvent motionEvent)
+		{
+			// The coordinates are relative to the button, so a point within its width and height
+			// is inside it.
+			float x = motionEvent.GetX();
+			float y = motionEvent.GetY();
+			return x >= 0 && y >= 0 && x <= this.txtSend.Width && y <= this.txtSend.Height;
+		}
+
+		/// <summary>
+		/// Validates the enquiry form and sends it by e-mail to the store.
+		/// </summary>
+		private void SendEnquiry()
+		{
+			// Values are trimmed, so fields holding only spaces count as empty.
+			string name = (this.txtContactName.Text ?? string.Empty).Trim();
+			string emailAddress = (this.txtContactEmail.Text ?? string.Empty).Trim();
+			string telephone = (this.txtContactTelephone.Text ?? string.Empty).Trim();
+			string message = (this.txtContactMessage.Text ?? string.Empty).Trim();
+
+			this.txtContactName.Error = null;
+			this.txtContactEmail.Error = null;
+			this.txtContactTelephone.Error = null;
+			this.txtContactMessage.Error = null;
+
+			// Name, e-mail and message are required. The telephone is optional, but when given it
+			// must look like a phone number. The first invalid field takes the focus.
+			bool missingRequired = false;
+			EditText firstInvalid = null;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				this.txtContactName.Error = "Campo obbligatorio";
+				firstInvalid = firstInvalid ?? this.txtContactName;
+				missingRequired = true;
+			}
+
+			if (string.IsNullOrEmpty(emailAddress))
+			{
+				this.txtContactEmail.Error = "Campo obbligatorio";
+				firstInvalid = firstInvalid ?? this.txtContactEmail;
+				missingRequired = true;
+			}
+			else if (!Android.Util.Patterns.EmailAddress.Matcher(emailAddress).Matches())
+			{
+				this.txtContactEmail.Error = "Indirizzo email non valido";
+				firstInvalid = firstInvalid ?? this.txtContactEmail;
+			}
+
+			if (!string.IsNullOrEmpty(telephone) && !Android.Util.Patterns.Phone.Matcher(telephone).Matches())
+			{
+				this.txtContactTelephone.Error = "Numero di telefono non valido";
+				firstInvalid = firstInvalid ?? this.txtContactTelephone;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				this.txtContactMessage.Error = "Campo obbligatorio";
+				firstInvalid = firstInvalid ?? this.txtContactMessage;
+				missingRequired = true;
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.RequestFocus();
+				this.ShowContactMessage(missingRequired ? "Completare tutti i dati obbligatori" : "Controllare i dati inseriti");
+				return;
+			}
+
+			// The enquiry goes to item.Zenbedex.Email, while the e-mail link above uses
+			// CloneZenbedex.Email. Without a recipient there is nothing to send.
+			if (string.IsNullOrWhiteSpace(this.item.Zenbedex.Email))
+			{
+				this.ShowContactMessage("Indirizzo email del negozio non disponibile");
+				return;
+			}
+
+			this.HideKeyboard();
+
+			string messageToSend = message
+								 + ",\r\n\r\nEmail: "
+								 + emailAddress;
+			if (!string.IsNullOrEmpty(telephone))
+			{
+				messageToSend += "\r\n\r\nTelefono: " + telephone;
+			}
+
+			messageToSend += "\r\n\r\n " + name;
+
+			Intent email = new Intent(Intent.ActionSend);
+			email.SetType("message/rfc822");
+			email.PutExtra(Intent.ExtraEmail, new[] { this.item.Zenbedex.Email });
+			email.PutExtra(Intent.ExtraSubject, "Informazioni oggetto " + this.item.Name);
+			email.PutExtra(Intent.ExtraText, messageToSend);
+			// The chooser lets the user pick the mail app. A device with no mail client shows a
+			// message instead of crashing.
+			this.StartContactActivity(Intent.CreateChooser(email, "Invia email"), "Nessun client di email installato");
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard, so it does not cover the messages shown after sending.
+		/// </summary>
+		private void HideKeyboard()
+		{
+			var inputManager = (InputMethodManager)this.GetSystemService(InputMethodService);
+			inputManager?.HideSoftInputFromWindow(this.txtSend.WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
